The table creator dialog gives no dependable way to rearrange columns once they are added. The finished table and saved templates follow the order in which columns were created, so even a column dragged elsewhere in the grid comes out in its old place. Users should be able to move the selected column one step or to either end, with Alt+Left, Alt+Right, Alt+Home and Alt+End and from a right-click menu on the grid. Both OK and template saving should follow the order shown, including dragged columns. Otherwise a misplaced column means deleting and re-entering its settings.

The root of this is the loop in BuildTableClass. It runs a plain foreach over dgv_data.Columns, which yields columns in collection order, meaning the order in which they were added. The comment above it already admits that dragging a column changes only its DisplayIndex, so the result need not match what the user sees. The grid can therefore show one order while the table definition carries another, and nothing tells the user about it.

Take three columns added as Mark, Length and Mass, with Mass then dragged to the front. Their Index values stay 0, 1 and 2, while their DisplayIndex values become 1, 2 and 0. Under the present loop the properties come out as Mark, Length, Mass, as though the drag never happened. Walking the columns by DisplayIndex gives Mass, Mark, Length, which is what the grid shows.

Fixing the loop is necessary but not sufficient. Whether dragging is available at all depends on grid settings made outside these lines, and dragging is awkward for a small correction anyway. I want an explicit move operation that works from the keyboard and from a menu, and I want the loop to respect its outcome. With both in place, the visible order becomes the single truth about column order.

For the move itself I set DisplayIndex on the selected column and let DataGridView shift the others. The alternative is to remove the column and insert it elsewhere in the collection, but then its cell values, the combo cells and the read-only flags would have to be carried across by hand. DisplayIndex leaves all of that alone. The loop body already takes coldata_index from column.Index, so cell lookup stays correct whatever order the columns are visited in.

Which column counts as selected needs a firm rule. The delete button's comment says it removes the column that holds the first selected cell, and the add button finishes by marking the new column's header cell as selected. I follow the same rule and read SelectedCells[0] rather than CurrentCell. Setting Selected on a cell does not make it current, so CurrentCell could point at some other column right after an addition, and the user would see the wrong one move.

For keys, I rule out Ctrl+Left and Ctrl+Right, because the grid already uses them to jump along a row and text boxes use them to jump by word. Alt with Left, Right, Home and End has no such meaning in an ordinary cell. ProcessCmdKey already catches F1 at form level, so it is the natural place for these too. I accept them only while dgv_data contains the focus, so that the same keys pressed in the name box or in a combo box still go to the base handling.

I check ContainsFocus rather than Focused because a cell under edit hosts its own editing control, and that control then holds the focus instead of the grid. A user who has just typed a header should still be able to press Alt+Left. That raises the question of the half-typed value, so the move calls EndEdit first. If the grid refuses to commit, the method returns and the order stays as it was, which is safer than rearranging columns under an open editor.

The ends need clamping. With three columns, a column at DisplayIndex 0 that receives Alt+Left computes Math.Max(-1, 0), which is 0, and so stays put. At DisplayIndex 2, Alt+Right computes Math.Min(3, 2) and also stays. Alt+End from 0 goes straight to 2, and the other two slide to 0 and 1. I don't wrap around, because a column leaping to the opposite end on one extra keypress would be surprising. With no selected cell the method does nothing, just as deletion does.

Shortcuts alone are hard to discover, so I also want a menu on the grid. Captions are the difficulty: the dialog takes its texts from the language class, and I don't want new entries there or untranslated words here. Arrows solve that, since they read the same in every language. I write them as \u2190 and \u2192 escapes so that they don't depend on how the source is encoded. Each entry also shows its key combination, produced by KeysConverter from the same constant the key handler compares against.

Right-clicking a DataGridView cell does not select it by default, so a menu by itself would act on whichever column was selected earlier. A CellMouseDown handler therefore selects the cell under the pointer first. A click on a column header arrives with RowIndex -1, and Math.Max maps that to row 0. A click on a row header has ColumnIndex -1 and leaves the selection alone. When nothing is selected, the menu's Opening handler cancels it, so an empty grid never offers moves that cannot happen.

The menu is created in code rather than in the designer, in keeping with how the constructor already attaches the value-changed handler. That makes its lifetime my responsibility, so I dispose it when the form raises Disposed. One thing still has to be checked: assigning ContextMenuStrip would replace a menu set on the grid in the designer. I think there probably isn't one, but it is worth a look before this goes in.

On the wide side, a table with many columns may scroll, and Alt+End can carry the selected column out of view. After the move I look at the column's Displayed flag and, only when it is false, set FirstDisplayedScrollingColumnIndex to its Index. That property takes a collection index rather than a display position, so column.Index is the right value even after rearranging. Leaving the scroll position alone in the ordinary case keeps the grid from jumping on every single step.

Callers need no change. The command that opens the dialog still constructs it with the editor and calls CreateTable on tc, and neither signature moves. The template keeps its shape as well: the same properties are added to the same list, only in the shown order. A user who never rearranges anything has DisplayIndex equal to Index in every column, so the sequence is identical to the present one. The comments on BuildTableClass and ProcessCmdKey both describe the old behaviour, so they have to be rewritten too.

A test should pin down the order first: three columns, the last moved to the front, and the built properties starting with it, each still carrying its own header, width and IDs. Next come the limits, a left move on the first column and a right move on the last, both leaving the order unchanged. I would also check by hand that Alt+Left during a header edit keeps the typed text, that Alt+Home in the name box moves nothing, and that right-clicking an unselected column moves that one.

@@ -34,6 +34,15 @@
         private TableCreatorDataClass tcd = new TableCreatorDataClass();
         private Language.LanguageTableCreatorClass lang = MainClass.lang.TableCreator;
         /// <summary>
+        /// Key combinations that move the selected column; ProcessCmdKey and the column menu share
+        /// them.
+        /// </summary>
+        private const Keys MoveLeftKeys = Keys.Alt | Keys.Left;
+        private const Keys MoveRightKeys = Keys.Alt | Keys.Right;
+        private const Keys MoveFirstKeys = Keys.Alt | Keys.Home;
+        private const Keys MoveLastKeys = Keys.Alt | Keys.End;
+        private readonly ContextMenuStrip columnMenu = new ContextMenuStrip();
+        /// <summary>
         /// Result of the dialog, assigned only in button_ok_Click just before the form closes with
         /// DialogResult.OK; it stays null after cancel.
         /// </summary>
@@ -49,6 +58,16 @@
             this.InitializeComponent();
             this.dgv_data.CellValueChanged += this.dgv_dataOnCellValueChanged;
             this.ed = _ed;
+
+            this.AddColumnMenuItem("|\u2190", MoveFirstKeys);
+            this.AddColumnMenuItem("\u2190", MoveLeftKeys);
+            this.AddColumnMenuItem("\u2192", MoveRightKeys);
+            this.AddColumnMenuItem("\u2192|", MoveLastKeys);
+            this.columnMenu.Opening += (sender, e) => e.Cancel = this.dgv_data.SelectedCells.Count == 0;
+            this.dgv_data.ContextMenuStrip = this.columnMenu;
+            this.dgv_data.CellMouseDown += this.dgv_dataOnCellMouseDown;
+            // The menu is not a child control, so it is disposed together with the form here.
+            this.Disposed += (sender, e) => this.columnMenu.Dispose();
         }
 
         /// <summary>
@@ -229,6 +248,31 @@
             }
 
             return cb_unit;
+        }
+
+        /// <summary>
+        /// Adds one entry to the column menu. Captions are arrows, so they need no translation. The
+        /// shortcut is only displayed here; ProcessCmdKey handles the keys themselves.
+        /// </summary>
+        private void AddColumnMenuItem(string caption, Keys keys)
+        {
+            var item = new ToolStripMenuItem(caption) {ShortcutKeyDisplayString = new KeysConverter().ConvertToString(keys)};
+            item.Click += (sender, e) => this.MoveSelectedColumn(keys);
+            this.columnMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// A right click does not select a cell by itself, so the clicked one is selected here and
+        /// the menu acts on the column under the pointer. A column header click (row -1) selects
+        /// the cell in row 0.
+        /// </summary>
+        private void dgv_dataOnCellMouseDown(object sender, DataGridViewCellMouseEventArgs arg)
+        {
+            if (arg.Button == MouseButtons.Right && arg.ColumnIndex >= 0)
+            {
+                this.dgv_data.ClearSelection();
+                this.dgv_data.Rows[Math.Max(arg.RowIndex, 0)].Cells[arg.ColumnIndex].Selected = true;
+            }
         }
 
         /// <summary>
@@ -398,6 +442,42 @@
         }
 
         /// <summary>
+        /// Moves the column that holds the first selected cell one place or to either end. Only its
+        /// DisplayIndex changes, so its cells stay as they are; a move past an end does nothing.
+        /// </summary>
+        private void MoveSelectedColumn(Keys keys)
+        {
+            // A cell still being edited is committed first; if that fails, nothing moves.
+            if (this.dgv_data.SelectedCells.Count == 0 || !this.dgv_data.EndEdit())
+            {
+                return;
+            }
+            var column = this.dgv_data.Columns[this.dgv_data.SelectedCells[0].ColumnIndex];
+            var last = this.dgv_data.ColumnCount - 1;
+            var position = column.DisplayIndex;
+            switch (keys)
+            {
+                case MoveLeftKeys:
+                    position = Math.Max(position - 1, 0);
+                    break;
+                case MoveRightKeys:
+                    position = Math.Min(position + 1, last);
+                    break;
+                case MoveFirstKeys:
+                    position = 0;
+                    break;
+                case MoveLastKeys:
+                    position = last;
+                    break;
+            }
+            column.DisplayIndex = position;
+            if (!column.Displayed)
+            {
+                this.dgv_data.FirstDisplayedScrollingColumnIndex = column.Index;
+            }
+        }
+
+        /// <summary>
         /// Removes the whole column that holds the first selected cell; with nothing selected the
         /// click does nothing.
         /// </summary>
@@ -411,15 +491,16 @@
         }
 
         /// <summary>
-        /// Produces one PropertyDataClass per grid column in collection order, then one
-        /// ObjectDataClass per object-list row. Dragging a column changes only its DisplayIndex, so
-        /// this order need not match what the user sees. HeaderAlignment and Numbering are set
-        /// inside the column loop; with no columns they keep whatever TableClass starts with.
+        /// Produces one PropertyDataClass per grid column in displayed order, then one
+        /// ObjectDataClass per object-list row. Moving or dragging a column changes only its
+        /// DisplayIndex, so the columns are sorted by it, while cells are still found by Index.
+        /// HeaderAlignment and Numbering are set inside the column loop; with no columns they keep
+        /// whatever TableClass starts with.
         /// </summary>
         private TableClass BuildTableClass()
         {
             var template = new TableClass {Name = this.tb_name.Text};
-            foreach (DataGridViewColumn column in this.dgv_data.Columns)
+            foreach (var column in this.dgv_data.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex))
             {
                 var prop = new PropertyDataClass();
                 var coldata_index = column.Index;
@@ -525,11 +606,24 @@
         protected override bool ProcessCmdKey(ref Message message, Keys keys)
         {
             // F1 is caught at form level, so help opens whichever control has focus. Returning
-            // true marks the key as handled, and other keys go on to the base handling.
+            // true marks the key as handled. The column keys are taken only while the data grid or
+            // its cell editor has focus, and all other keys go on to the base handling.
             if (keys == Keys.F1)
             {
                 this.ShowHelp();
                 return true;
+            }
+            if (this.dgv_data.ContainsFocus)
+            {
+                switch (keys)
+                {
+                    case MoveLeftKeys:
+                    case MoveRightKeys:
+                    case MoveFirstKeys:
+                    case MoveLastKeys:
+                        this.MoveSelectedColumn(keys);
+                        return true;
+                }
             }
             return base.ProcessCmdKey(ref message, keys);
         }
